A provisions section matrix gives four rows, current and not current for the own fleet and for the subs fleet, and one total over all of them. Nothing states what a whole fleet comes to, so a reader has to add two rows by hand in every column. Let a caller of BuildMatrixFromDict ask for fleet subtotals with an optional includeFleetSubtotals argument, off by default. When it is on, each fleet's rows are followed by a subtotal row, keyed OWN_SUBTOTAL or SUB_SUBTOTAL. The section total must not count any amount twice, and callers that do not ask must get the same matrix as today.

BuildMatrixFromDict describes its rows in a fixed array: OWN_CURRENT, OWN_NOT_CURRENT, SUB_CURRENT and SUB_NOT_CURRENT, each with a label, a fleet type and a current flag. The finished rows go into Rows as they are, and CombineRows turns all of them into a single row labelled with the upper-cased section key. So the matrix knows about fleets, since every row carries "Own Fleet" or "Subs Fleet", but it never uses that to sum anything. The step between one row and the whole section is missing, and it is the step somebody needs when asking what the subs fleet comes to.

The pieces for it are already here. CombineRows takes a key, a label, a fleet type, a current flag and an array of rows, and the section total is simply that call over everything. A subtotal is the same call over the rows of one fleet. I want to reuse it and not write a second summation, because two ways of adding up the same columns could drift apart. I take it that CombineRows adds the client and supplier metrics field by field and returns the same row type that Rows holds; its use for TotalRow makes both probable, but that should be checked before relying on the figures.

The first design question is where the subtotals go. A separate property on ProvisionsSectionMatrixDto would be tidy, but it means changing a model that lives elsewhere and every reader of it. Putting them into Rows needs no new shape, and a subtotal reads naturally directly beneath the rows it sums. The cost is that a consumer which sums Rows itself, or expects exactly four entries, would be misled. That is why the behaviour has to be asked for: includeFleetSubtotals is the last parameter and defaults to false, so existing calls compile as they stand and Rows is still the very same four-row list for them.

The second question is double counting. If the subtotal rows were added to the working list before the total is computed, the total would take in each fleet twice. I therefore leave the total as a combination of the plain rows, and only derive the extended list when filling in Rows. The helper copies the list instead of inserting into the one it receives, so the order of these two steps cannot become a trap later. The comment above the total should say that subtotals stay out of it, because that is the rule a later reader is most likely to break.

Take a section key of "fuel" with a supplier provision count of 3 on OWN_CURRENT, 5 on OWN_NOT_CURRENT, 2 on SUB_CURRENT and 0 on SUB_NOT_CURRENT. Today Rows has four entries and the total row, labelled "FUEL TOTAL", gives 10, provided CombineRows sums as I expect. With the flag off that is unchanged. With it on, Rows has six entries: the two own rows, OWN_SUBTOTAL with 8, the two subs rows, SUB_SUBTOTAL with 2. The total is still 10. Had it been taken over the six rows, it would have been 20.

For placement, I look up the last row of a fleet in the result and insert the subtotal right after it. The alternative of rebuilding the list fleet by fleet would silently drop any row whose fleet type has no subtotal entry, should somebody extend the array one day. Inserting into a copy keeps every row and keeps the order that the array sets. The position has to be searched in the growing result and not in the input, since the own-fleet subtotal shifts the subs rows down by one.

Matching rows by fleet type makes the two strings "Own Fleet" and "Subs Fleet" matter in two places. A typo in one of them would give an empty subtotal in the wrong position and not an error, so I move them into constants that the row array and the subtotal array both use. The values themselves stay exactly as they are, because whoever displays the matrix probably reads them.

The current flag on a subtotal needs a decision, as such a row covers both current and not current amounts. The section total already passes true for the same mixture, so I follow that. A consumer that asks for subtotals should pick them out by row key, not by the flag, and the comment on the helper can say so. A key missing from the dictionary needs nothing extra, since the row array is fixed and each fleet always has its two entries to combine.

A test should pin down the default first: four rows in their present order and no subtotal key. With the flag on it should check the six keys in order, each subtotal against its two rows in both the client and supplier columns, and a total row equal to the one produced with the flag off. The same comparison is worth repeating with ownFleetHasRevenue set to false, so that the two options are shown to work together. The method is static, so none of this needs the DbConnectionFactory that the controller's constructor takes, although being private it has to be reached by reflection or through an action that uses it.

@@ -2,7 +2,8 @@
  * Builds one report section's matrix from a dictionary of per-row aggregates. Four fixed fleet
  * rows are looked up by key, each is split into a client column and a supplier column of counts
  * and amounts, and all four are then combined into a total row. A missing key gives a null row, so
- * its metrics are whatever ToInt and ToDec return for null.
+ * its metrics are whatever ToInt and ToDec return for null. On request, a subtotal row is placed
+ * after the rows of each fleet; subtotals are for display and never enter the total row.
  */
 using Talnomex.Dashboard.Backend.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -12,20 +13,27 @@
 {
     public partial class ProvisionsReportController : ControllerBase
     {
+        // Fleet types of the matrix rows; the fleet subtotals pick their rows by these values.
+        private const string MatrixOwnFleetType  = "Own Fleet";
+        private const string MatrixSubsFleetType = "Subs Fleet";
+
+        // With includeFleetSubtotals, Rows holds six entries instead of four: each fleet's two
+        // rows are followed by that fleet's subtotal.
         private static ProvisionsSectionMatrixDto BuildMatrixFromDict(
             string sectionKey, string sectionName, string description,
             Dictionary<string, object> dict,
-            bool ownFleetHasRevenue = true)
+            bool ownFleetHasRevenue = true,
+            bool includeFleetSubtotals = false)
         {
             var rows = new List<ProvisionsMatrixRowDto>();
             // Each tuple holds the row key, label, fleet type, current flag and dictionary key,
             // and this array's order sets the output row order.
             var rowTypes = new[]
             {
-                ("OWN_CURRENT",     "OWN FLEET - CURRENT",     "Own Fleet",  true,  "OWN_CURRENT"),
-                ("OWN_NOT_CURRENT", "OWN FLEET - NOT CURRENT", "Own Fleet",  false, "OWN_NOT_CURRENT"),
-                ("SUB_CURRENT",     "SUBS FLEET - CURRENT",    "Subs Fleet", true,  "SUB_CURRENT"),
-                ("SUB_NOT_CURRENT", "SUBS FLEET - NOT CURRENT","Subs Fleet", false, "SUB_NOT_CURRENT"),
+                ("OWN_CURRENT",     "OWN FLEET - CURRENT",      MatrixOwnFleetType,  true,  "OWN_CURRENT"),
+                ("OWN_NOT_CURRENT", "OWN FLEET - NOT CURRENT",  MatrixOwnFleetType,  false, "OWN_NOT_CURRENT"),
+                ("SUB_CURRENT",     "SUBS FLEET - CURRENT",     MatrixSubsFleetType, true,  "SUB_CURRENT"),
+                ("SUB_NOT_CURRENT", "SUBS FLEET - NOT CURRENT", MatrixSubsFleetType, false, "SUB_NOT_CURRENT"),
             };
 
             foreach (var (rowKey, rowLabel, fleetType, isCurrent, dictKey) in rowTypes)
@@ -66,7 +74,8 @@
             }
 
             // The total's label upper-cases the section key, so "fuel" gives "FUEL TOTAL", and it
-            // combines all four rows.
+            // combines all four rows. Fleet subtotals stay out of it, or every amount would
+            // count twice.
             var totalRow = CombineRows(
                 "TOTAL", sectionKey.ToUpper() + " TOTAL", "All", true,
                 rows.ToArray());
@@ -75,9 +84,35 @@
                 SectionKey  = sectionKey,
                 SectionName = sectionName,
                 Description = description,
-                Rows        = rows,
+                Rows        = includeFleetSubtotals ? WithFleetSubtotals(rows) : rows,
                 TotalRow    = totalRow
             };
         }
+
+        // Returns a copy of the rows, in the same order, with a subtotal after the last row of
+        // each fleet. The given list is left as it is. A subtotal covers current and not current
+        // rows alike and is flagged current as the total row is, so tell it apart by its key.
+        private static List<ProvisionsMatrixRowDto> WithFleetSubtotals(List<ProvisionsMatrixRowDto> rows)
+        {
+            // Each tuple holds the fleet type, subtotal row key and subtotal label.
+            var subtotalTypes = new[]
+            {
+                (MatrixOwnFleetType,  "OWN_SUBTOTAL", "OWN FLEET - SUBTOTAL"),
+                (MatrixSubsFleetType, "SUB_SUBTOTAL", "SUBS FLEET - SUBTOTAL"),
+            };
+
+            var result = new List<ProvisionsMatrixRowDto>(rows);
+            foreach (var (fleetType, subtotalKey, subtotalLabel) in subtotalTypes)
+            {
+                var fleetRows = rows.FindAll(r => r.FleetType == fleetType);
+                var subtotalRow = CombineRows(
+                    subtotalKey, subtotalLabel, fleetType, true,
+                    fleetRows.ToArray());
+                // Searched in the result, as an earlier subtotal has moved the later rows down.
+                var lastFleetIndex = result.FindLastIndex(r => r.FleetType == fleetType);
+                result.Insert(lastFleetIndex + 1, subtotalRow);
+            }
+            return result;
+        }
     }
 }
